The tests for the non-UI rules leave gaps that let real faults slip through. The connection string theory promises a default port "with no port", but the Devart provider never gets a row without a port. Nothing checks that writing a parsed string and parsing it again gives the same text. The encryption round trip only ever sees one plain ASCII string. The provider rename test claims only the exact old name is replaced, but never tries a name that merely contains it. The tests should cover each of these cases so regressions in them fail.

The theory `ConnectionString_LidaEEscritaDeNovo_GuardaOsValores` reads each row, writes it with `ToString`, and reads it again. It then checks the same fields on both objects. Its summary says that with no port the default is expected, 5432 or 1433 for SqlClient. The rows back that up only for Npgsql and SqlClient. The Devart row always carries `Port=5433`, so a Devart parse that left `Porta` at 0 would never be caught. I add a Devart row with neither port nor schema, expecting 5432 and "". I also add an Npgsql row that has a `Search Path` but no port, so a schema keyword and a defaulted port are tested together. The summary gets reworded so it says plainly that both PostgreSQL providers default to 5432.

The field checks on `lida` and `relida` show that writing loses no value. They do not show that the written text is stable. Take "Host=db1;Database=vendas;...". If `ToString` wrote the port in one form the first time and a different form after re-reading, every field would still match, yet a configuration saved over and over would keep changing on disk. So after the loop I assert that `lida.ToString()` equals `relida.ToString()`. Both objects hold the same field values by that point, so a correct writer must give identical text. A mismatch means the writer depends on something other than the parsed fields.

`Criptografia_TextDecryptDesfazConnectionStringEncrypt` is a `Fact` over a single ASCII string with an unquoted password. That leaves encoding untested, and encoding is where a cipher wrapper most often breaks. If the text is turned into bytes with an ASCII or default code page on one side and UTF-8 on the other, "jo\u00e3o" comes back as "jo?o" or mojibake. The ASCII row still passes. I turn the test into a `Theory`. It keeps the existing row and adds one with a user and password made of accented letters and a euro sign, plus a SqlClient-style string whose password is double-quoted and holds both ';' and '='. I write the non-ASCII characters as `\u` escapes so the test does not depend on the source file's encoding. The parameter becomes `pTexto`, following the `p` prefix the theory above uses.

The assertions in that test stay as they are. The `IsBase64Encoded` false check still holds for every row. Each one has '=' in the middle and ';' separators, which the existing comment already names as what rules out Base64. The comment stays true. The decrypt assertion is the one that gains strength, because it now has to reproduce non-ASCII text exactly.

In `GetCorrectName_TrocaSoONomeAntigo`, the comment says only the exact old name is replaced. The two asserts test the old name and "Npgsql", which would both pass just as well if the code did a plain substring replace. I add "CoreLab.PostgreSqlX" and expect it to come back unchanged. Under a substring replace it would turn into "Devart.Data.PostgreSqlX", so this is the case that actually pins "exact". I also check that the current names "Devart.Data.PostgreSql" and "System.Data.SqlClient" pass through unchanged. Renaming the already-new name must be a no-op, or a second load of a saved configuration would be corrupted.

I considered widening `ParametrosAdicionais` into a per-row expected value so that several extra keywords could be tested. That would change every existing row and the shared assertion, and it goes beyond the gaps these comments point to. I also left out any row where the old provider name is passed to `ConnectionString` itself. How that class handles it is probably decided elsewhere and would still have to be checked before I write an expectation for it.

No production code changes and no existing check is loosened. Every old row and assertion stays, and the new ones only demand behaviour that the comments in this file already describe.

@@ -11,14 +11,16 @@
     {
         /// <summary>
         /// Each row uses different aliases; the password is quoted because it holds a semicolon.
-        /// With no port, the default is expected: 5432, or 1433 for SqlClient. SqlClient takes its
-        /// port from "db1,1444" and has no schema.
+        /// With no port, the default is expected: 5432 for both PostgreSQL providers, or 1433 for
+        /// SqlClient. SqlClient takes its port from "db1,1444" and has no schema.
         /// </summary>
         [Theory]
         [InlineData("Devart.Data.PostgreSql", "Host=db1;Port=5433;Database=vendas;User Id=joao;Password='se;gredo';Schema=public;Unicode=true", 5433, "public")]
         [InlineData("Npgsql", "Server=db1;Port=5433;Database=vendas;Username=joao;Password='se;gredo';Search Path=public;Unicode=true", 5433, "public")]
         [InlineData("System.Data.SqlClient", "Data Source=db1,1444;Initial Catalog=vendas;User ID=joao;Password='se;gredo';Unicode=true", 1444, "")]
         [InlineData("Npgsql", "Host=db1;Database=vendas;User Id=joao;Password='se;gredo';Unicode=true", 5432, "")]
+        [InlineData("Npgsql", "Server=db1;Database=vendas;Username=joao;Password='se;gredo';Search Path=public;Unicode=true", 5432, "public")]
+        [InlineData("Devart.Data.PostgreSql", "Host=db1;Database=vendas;User Id=joao;Password='se;gredo';Unicode=true", 5432, "")]
         [InlineData("System.Data.SqlClient", "Server=db1;Database=vendas;UID=joao;PWD='se;gredo';Unicode=true", 1433, "")]
         public void ConnectionString_LidaEEscritaDeNovo_GuardaOsValores(string pProvider, string pConnectionString, int pPorta, string pSchema)
         {
@@ -38,19 +40,28 @@
                 // may change keyword case.
                 Assert.Equal("unicode=true", conStr.ParametrosAdicionais.ToLower());
             }
+
+            // Writing what was read back must give the same text again, so a configuration that
+            // is opened and saved repeatedly does not drift.
+            Assert.Equal(lida.ToString(), relida.ToString());
         }
 
-        [Fact]
-        public void Criptografia_TextDecryptDesfazConnectionStringEncrypt()
+        /// <summary>
+        /// Non-ASCII characters and quoted passwords must come back unchanged, not only plain text.
+        /// </summary>
+        [Theory]
+        [InlineData("Host=db1;Port=5432;Database=vendas;User Id=joao;Password=segredo")]
+        [InlineData("Host=db1;Port=5432;Database=vendas;User Id=jo\u00e3o;Password='\u00e7\u00e3o;\u00f1\u20ac'")]
+        [InlineData("Data Source=db1,1444;Initial Catalog=vendas;User ID=joao;Password=\"se;gr=edo\"")]
+        public void Criptografia_TextDecryptDesfazConnectionStringEncrypt(string pTexto)
         {
-            string texto = "Host=db1;Port=5432;Database=vendas;User Id=joao;Password=segredo";
-            string cifrado = texto.ConnectionStringEncrypt();
+            string cifrado = pTexto.ConnectionStringEncrypt();
 
-            Assert.NotEqual(texto, cifrado);
+            Assert.NotEqual(pTexto, cifrado);
             Assert.True(cifrado.IsBase64Encoded());
             // Plain text with '=' and ';' is not valid Base64.
-            Assert.False(texto.IsBase64Encoded());
-            Assert.Equal(texto, cifrado.TextDecrypt());
+            Assert.False(pTexto.IsBase64Encoded());
+            Assert.Equal(pTexto, cifrado.TextDecrypt());
         }
 
         [Fact]
@@ -59,6 +70,10 @@
             // Only the exact old name is replaced; other names pass through unchanged.
             Assert.Equal("Devart.Data.PostgreSql", Provider.CoreLab_PostgreSql.GetCorrectName("CoreLab.PostgreSql"));
             Assert.Equal("Npgsql", Provider.CoreLab_PostgreSql.GetCorrectName("Npgsql"));
+            Assert.Equal("Devart.Data.PostgreSql", Provider.CoreLab_PostgreSql.GetCorrectName("Devart.Data.PostgreSql"));
+            Assert.Equal("System.Data.SqlClient", Provider.CoreLab_PostgreSql.GetCorrectName("System.Data.SqlClient"));
+            // A name that only contains the old name is not the old name.
+            Assert.Equal("CoreLab.PostgreSqlX", Provider.CoreLab_PostgreSql.GetCorrectName("CoreLab.PostgreSqlX"));
         }
     }
 }
